The cross editor tests check each gesture on its own, but leave the gestures' interplay largely untested. Nothing checks that a twist and a pinch together send a later swipe to the right spot. Nothing covers a pinch that shrinks the cross, or a pinched cross after it is saved and opened again. After gestures are switched back on, only the swipe is retried, not twist or pinch. The scale of the cross is also read by a long inline lookup each time. The suite should pin these cases down so the editor's gesture handling cannot drift unnoticed.

The suite already has a small helper, Turn, that reads the world y angle of RotateCross. The tests use it whenever they need the cross's rotation. There is no matching helper for the scale. APinchScalesTheCrossAndLaterTilesMatchIt and GesturesSwitchedOffDoNothingUntilSwitchedOn both spell out GameObject.Find("cross").transform.localScale.x inline. Any new scale check would have to repeat that chain again. I want several new scale checks, so the first step is a Scale property beside Turn. It reads that same local x scale, and the two existing lookups switch to it. The values they compare against (2 and 1, precision 3) stay as they are, so neither check loosens.

The rotation and scale tests each exercise one gesture in isolation. The twist test shows that a quarter turn sends a rightward swipe to (0, -105). The pinch test shows that a scale of 2 sends the same swipe to (210, 0). Nothing shows what happens when both apply. That is the case where a bug in composing the two is most likely. The editor might place the clone using only the rotation, or only the scale, or apply them in a way that loses one. So I add a test that twists 90, pinches 2, then swipes right. It checks Turn near 90 and Scale at 2. It then checks that the new tile sits at (0, -210). For a sharper failure message, it also checks that no tile sits at (210, 0) or at (0, -105).

The expected position follows from the two single-gesture tests. The step along the cross's local x is 105. A uniform scale of 2 doubles it to 210, and a 90 degree turn about y takes +x to -z. Because the scale is uniform, the order of twist and pinch does not change the result. A test that fixed only one order could hide an order-dependent bug. So I keep the order the same as the single tests, twist first, and rely on the composition being independent of it. The InRange tolerance on Turn and the 0.01 margin inside Has already absorb the float drift, which matters more here because both transforms compound.

Today only one pinch value is tested, and it enlarges. A pinch below 1 is just as much a gesture, and it exercises the opposite branch of any clamp or guard the editor might apply. With "pinch 0.5", Scale should read 0.5. The next rightward swipe should then land at half a step, 52.5, on x. That is a value Has can find within its margin. I also assert that no tile sits at the unscaled (105, 0). This catches an editor that scales the cross but still places new tiles on the old grid step.

Saving and opening is the next gap. ATwistTurnsAnOpenedCrossFromWhereItStands checks that a turned save opens turned and that a later twist adds to it. No test checks that scale survives the same round trip. A pinched cross could come back at scale 1 while its tiles sit where a scale of 2 put them. So I add a test that pinches 2, saves as "scaled", and opens it through CrossSaves. It expects Scale to read 2. It then swipes right and expects a tile at (210, 0) and a total of two tiles. The two-tile count rests on opening restoring the single starting tile, which is how the overwrite tests already treat an opened one-tile save.

In the same twist round trip I also check that opening a turned save leaves the scale at 1. A loader that mixes up the stored rotation and scale values would show up there. It costs one line and sits naturally between the open and the later twist.

GesturesSwitchedOffDoNothingUntilSwitchedOn proves that twist, swipe and pinch all do nothing while gestures are off. After switching back on, though, it only retries the swipe. A handler that forgets to re-enable twist or pinch would pass. I extend it so that after the second "click gestures" and the swipe, it also twists 90 and pinches 2. It then expects Turn near 90 and Scale at 2. The earlier assertions in that test stay unchanged, so the off state is checked exactly as before.

Take an example. In the combined test, the inputs "twist 90", "pinch 2" and "drag 400 240 500 240" should leave two tiles, one at the origin and one at (0, -210). If the editor ignored the scale for new clones, the second tile would be at (0, -105), and both the positive and the negative assertion would fail. In the shrinking test, "pinch 0.5" and the same drag should give a tile at (52.5, 0). An editor that kept the 105 step would put it at (105, 0) instead.

For the round trip, the save named "scaled" should open with Scale at 2. A rightward drag should then add a tile at (210, 0), giving two tiles. If the loader dropped the scale, Scale would read 1 and the drag would place the tile at (105, 0). Both new assertions would then point at the loader rather than at the gesture code.

I considered putting the combined checks inside the existing single-gesture tests. I decided against it. Each current test reads as one claim, and its name says which gesture it covers. Separate facts keep a failure easy to place. They also leave the single-gesture tests as plain regressions for one transform at a time.

Every new test uses only helpers the suite already relies on: Run, SaveAs, Open, Tiles, Has, Turn, and now Scale. The helper is static and read-only, like Turn. I give it a short doc comment in the same voice as the others, saying what it reads and why the checks use three places of precision.

No existing comment becomes false. The pinch test's comment about the 2 × 105 step still describes its assertions. The gestures test's comment still describes the off state, and I add a short line for the new on-state checks.

@@ -11,6 +11,11 @@
     /// exactly, which is why the tests check it with InRange.
     /// </summary>
     static float Turn => GameObject.Find("RotateCross").transform.eulerAngles.y;
+    /// <summary>
+    /// Local x scale of the object named cross, which a pinch sets; it is a float, so the tests read
+    /// it to three places.
+    /// </summary>
+    static float Scale => GameObject.Find("cross").transform.localScale.x;
     /// <summary>
     /// True when a tile stands within 0.01 of (x, 0, z), a margin for the float drift of turned and
     /// scaled transforms.
@@ -46,11 +51,34 @@
     public void APinchScalesTheCrossAndLaterTilesMatchIt()
     {
         Run("click MakeCross", "pinch 2", "drag 400 240 500 240");
-        Assert.Equal(2, GameObject.Find("cross").transform.localScale.x, 3);
+        Assert.Equal(2, Scale, 3);
         // With scale 2, one grid step becomes 2 × 105 = 210, and the new clone's lossyScale must
         // also read 2.
         Assert.True(Has(210, 0));
         Assert.Equal(2, Named("tile(Clone)").Single().transform.lossyScale.x, 3);
+    }
+
+    [Fact]
+    public void ATwistAndAPinchTogetherShapeLaterColumns()
+    {
+        Run("click MakeCross", "twist 90", "pinch 2", "drag 400 240 500 240");
+        Assert.InRange(Turn, 89, 91);
+        Assert.Equal(2, Scale, 3);
+        // The turn sends the swipe to -z and the scale doubles the step, so the new tile lands at
+        // (0, -210) and not where either gesture alone would put it.
+        Assert.True(Has(0, -210));
+        Assert.False(Has(210, 0));
+        Assert.False(Has(0, -105));
+    }
+
+    [Fact]
+    public void APinchBelowOneShrinksTheCrossAndTheStep()
+    {
+        Run("click MakeCross", "pinch 0.5", "drag 400 240 500 240");
+        Assert.Equal(0.5, Scale, 3);
+        // With scale 0.5, one grid step becomes 0.5 × 105 = 52.5.
+        Assert.True(Has(52.5f, 0));
+        Assert.False(Has(105, 0));
     }
 
     [Fact]
@@ -61,9 +89,13 @@
         // scale of 1.
         Assert.Single(Tiles());
         Assert.Equal(0, Turn, 3);
-        Assert.Equal(1, GameObject.Find("cross").transform.localScale.x, 3);
+        Assert.Equal(1, Scale, 3);
         Run("click gestures", "drag 400 240 500 240");
         Assert.Equal(2, Tiles().Length);
+        // Switched on again, the twist and the pinch must act as well, not only the swipe.
+        Run("twist 90", "pinch 2");
+        Assert.InRange(Turn, 89, 91);
+        Assert.Equal(2, Scale, 3);
     }
 
     [Fact]
@@ -116,8 +148,23 @@
         SaveAs("turned");
         Open("CrossSaves", "turned");
         Assert.InRange(Turn, 89, 91);
+        // Opening a turned save must leave the scale at 1.
+        Assert.Equal(1, Scale, 3);
         Run("twist 10");
         Assert.InRange(Turn, 99, 101);
+    }
+
+    [Fact]
+    public void APinchedCrossOpensAtItsScaleAndLaterTilesMatchIt()
+    {
+        Run("click MakeCross", "pinch 2");
+        SaveAs("scaled");
+        Open("CrossSaves", "scaled");
+        Assert.Equal(2, Scale, 3);
+        // The opened cross keeps its scale, so the next swipe still steps 2 × 105 = 210.
+        Run("drag 400 240 500 240");
+        Assert.True(Has(210, 0));
+        Assert.Equal(2, Tiles().Length);
     }
 
     [Fact]
